A shot the player has already blocked can still do harm. One aimed at the crystal keeps hurting it after a bracer deflects it, at the boosted damage, or when a shield stops it in the same step. A second bracer touch can send a deflected shot forward again, and a deflection right at the firing point leaves it motionless. Blocked shots should spare the crystal, and deflected ones should reliably travel back.

The bracer branch does three things on every contact: it marks the shot as deflected, raises damage to 100000, and points initForward from the current position to startPosition. The crystal check looks only at whether currentTarget is EnemyTarget.Crystal. So a shot fired at the crystal and knocked away by the player is still a crystal shot as far as that check is concerned, and if it then enters CrystalBody it calls takeDamage with 100000. Blocking well therefore becomes the worst thing a player can do for the crystal. The same condition ignores hitShield, and since Destroy only takes effect at the end of the frame, a shot the shield has just stopped can still damage the crystal if both contacts land in one step.

The direction has two weak spots of its own. Take a shot that starts at (0, 1, 10) and flies along (0, 0, -1). A bracer at (0, 1, 4) turns it to (0, 0, 1), which is right. If it meets a bracer again at (0, 1, 12), beyond its start, the present code aims at the start once more and gives (0, 0, -1), back the way it first came. With the new check the second contact changes nothing and it stays on (0, 0, 1). If the first contact happens at (0, 1, 10) itself, the difference is zero, Vector3.Normalize returns the zero vector, and the shot loses its heading. The new lines fall back to the reverse of initForward, again (0, 0, 1).

I make the deflection happen once by testing deflected inside the bracer branch, around everything except the print. That way a bracer contact is still recognised as one, but the spark effect, the damage and the heading are settled by the first touch. Always negating initForward would be shorter, but on a repeated contact it would flip the shot just as the present code can, and aiming at startPosition states the intent better. I keep that aim and use the reversal only when there is no direction to take.

For the crystal I add the two flags to the existing condition, so a deflected shot passes through and carries on instead of being destroyed there. Destroying it would also protect the crystal, but it would rob the player of the return hit on an enemy standing on the far side. The raised damage is meant for enemies, as the comment beside it says, so it has to stay on the shot. An unblocked crystal shot still deals its normal damage and disappears as it does now.

A test should pin down that a crystal shot deals its damage when nothing blocks it, and none after a bracer contact or after a shield contact in the same step. It should also check the heading after a first deflection, after a second one past the start, and after one exactly at the start, where the result must not be zero. One visible side effect is that repeated bracer contacts no longer spawn further sparks, which suits a shot that is no longer being turned.

@@ -71,17 +71,24 @@
 			//deflect back
 			if(col.CompareTag("BracerBlocker") || col.CompareTag("BracerSwordBlocker")) {
 				print("HIT BRACER");
-				deflected = true;
-				// After this, a deflected shot deals 100000 damage to any enemy it enters.
-				damage = 100000;
-        
-				//check if FX is defined
-				if (sparkFX) {
-					GameObject spawnedFX = (GameObject)Instantiate(sparkFX, transform.position, Quaternion.identity);
-					Destroy(spawnedFX, 0.75f);
+				// Only the first contact deflects. Aiming at the start again from beyond it would
+				// send the shot forward once more.
+				if(!deflected) {
+					deflected = true;
+					// After this, a deflected shot deals 100000 damage to any enemy it enters.
+					damage = 100000;
+
+					//check if FX is defined
+					if (sparkFX) {
+						GameObject spawnedFX = (GameObject)Instantiate(sparkFX, transform.position, Quaternion.identity);
+						Destroy(spawnedFX, 0.75f);
+					}
+					// change direction to move back towards the start position
+					Vector3 towardStart = Vector3.Normalize(startPosition - this.transform.position);
+					// Normalize gives zero when the shot is still at its start, which would leave it
+					// hanging in place, so reverse its course instead.
+					initForward = (towardStart == Vector3.zero) ? -initForward : towardStart;
 				}
-				// change direction to move back towards the start position
-				initForward = Vector3.Normalize(startPosition - this.transform.position);
 			}
 			//hit shield but no bracers
 			//destroy self
@@ -114,7 +121,9 @@
 			// This check is a separate if, so it runs whatever the branches above decided.
 			if(col.CompareTag ("CrystalBody")) {
 				print ("hit crystal");
-				if (currentTarget == EnemyTarget.Crystal) {
+				// A shot the player has blocked must not hurt the crystal. A deflected one passes
+				// through so it can keep heading back.
+				if (!hitShield && !deflected && currentTarget == EnemyTarget.Crystal) {
 					crystalHealth.takeDamage (damage);
 					Destroy(this.gameObject);
 				}
